The main window can only be driven with the mouse. Opening an image or project, saving, generating, exporting, printing, auto-tiling, cancelling and every zoom change need a click on a button. Please add the usual keyboard shortcuts:

- Ctrl+O opens an image and Ctrl+Shift+O opens a project.
- Ctrl+S saves, Ctrl+G generates tiles, Ctrl+E exports the zip and Ctrl+P prints.
- Ctrl+T auto-tiles and F5 refreshes the printer list.
- Esc cancels the current work.
- Ctrl+plus and Ctrl+minus zoom in and out, Ctrl+0 fits and Ctrl+1 shows 100%.

Zoom-in and zoom-out steps have no limit, so holding a key could zoom to absurd levels. Stepping should stop at sensible limits. A stepped zoom must never be pulled back the wrong way.

Today every action in this window, apart from opening a dropped or launch-time image, is reached only through a Click handler. OnOpenImageClick, OnOpenProjectClick, OnSaveProjectClick, OnGenerateClick, OnExportZipClick and OnPrintAllClick each await an ExecuteAsync(null) on a view-model command. OnCancelClick calls Vm.CancelCurrentWork and OnRefreshPrintersClick calls Vm.RefreshPrinters. The zoom buttons call Preview.SetZoom or Preview.FitToScreen and then UpdateZoomText. There is no keyboard route to any of it. For a tool whose whole job is to open an image, adjust it, generate, export and print, that is a real gap. Zooming is the worst case, because it is the action people repeat most.

Adding shortcuts exposes a second weakness. OnZoomIn multiplies Preview.CurrentZoom by 1.25f and OnZoomOut divides by it, with no bound in either direction. With buttons, runaway zoom takes many deliberate clicks. With a held key and keyboard auto-repeat it takes a second or two. Starting from 1.00, ten steps in give about 9.31, and the code would keep going. The preview control may have limits of its own, but that still has to be checked. The handlers here make no such assumption, so I will bound the step in this file.

I will register the shortcuts in code as KeyboardAccelerator objects on RootGrid, which is already the window-wide element. It receives the drag events and the Loaded hook for the launch image. An accelerator on RootGrid fires wherever focus sits inside the window, unless the focused control handles the key first. A TextBox, for example, keeps its own Ctrl+A or arrow keys. I prefer this to a KeyDown handler that decodes keys by hand. Accelerators match the modifiers exactly, so Ctrl+O and Ctrl+Shift+O stay distinct without extra code. Setting Handled on the invoked args stops the key from travelling further. I also prefer it to attaching accelerators to each button in XAML. This file owns the wiring between buttons and commands, and keeping the map in one method makes it readable in one place.

The registration happens in the constructor, which already subscribes to events on named elements after InitializeComponent. The call goes next to the initial Vm.RefreshPrinters. A small AddShortcut helper builds each accelerator, marks the invocation handled, runs an Action and adds the accelerator to RootGrid.KeyboardAccelerators. That needs using lines for Microsoft.UI.Xaml.Input and Windows.System, for VirtualKey and VirtualKeyModifiers. The class refers to DispatcherQueue as the window property, and a member name wins over an imported type name, so importing Windows.System does not disturb that call.

Every shortcut must do exactly what its button does, so I do not want the actions written out twice. For the file commands, the shortcut calls the same ExecuteAsync(null) the handlers await. For auto-tile, the button's sequence is worth extracting. It executes AutoTileCommand, awaits a one-millisecond Task.Delay so the layout change is processed, then fits. That sequence moves into an AutoTileAndFitAsync method. OnAutoTileClick awaits it and Ctrl+T calls it, so both keep the fit-after-yield behaviour the comment above the handler describes.

Zoom gets the same treatment. ApplyZoom sets a preset and refreshes the label, and the 25, 50, 100 and 200 buttons plus Ctrl+1 use it. FitZoom fits and refreshes the label, and the Fit button, Ctrl+0 and the auto-tile path use it. StepZoom(bool) replaces the two inline multiplications. It uses a ZoomStep constant of 1.25f, so unbounded stepping still behaves as before: 1.00 becomes 1.25 and then 1.5625. I cast CurrentZoom to float before the arithmetic. The existing code already passes CurrentZoom * 1.25f to SetZoom, so the cast changes nothing for a float property and keeps the helper compiling if the property is wider.

The bound needs care. A plain clamp to fixed limits would be wrong after FitToScreen. A very large canvas can fit at a zoom below any minimum I pick, and a tiny one can fit above the maximum. Clamping there would make a zoom-out press zoom in, or the reverse. So StepZoom caps a step in at the larger of the current zoom and MaxZoom, and a step out at the smaller of the current zoom and MinZoom. With limits of 0.05f and 8f, stepping in from 7.00 gives 8.75, which becomes 8. Stepping in from a fit of 10 stays at 10 rather than jumping down to 8. Stepping out from a fit of 0.025 stays at 0.025 instead of being pulled up to 0.05, and stepping out from 0.06 lands on 0.05. The preset buttons all sit inside the limits, so they need no clamp.

One visible difference follows for the buttons. Starting at 1.00, nine steps in reach about 7.45 and the tenth now stops at 8 instead of about 9.31. The old comment said one step in and one out always returns to the start. That is no longer true at the limits, so the comment needs correcting: 8 divided by 1.25 gives 6.4, not 7.45.

The async shortcuts need a guard the buttons do not. A mouse click does not auto-repeat, but a held Ctrl+S or Ctrl+G does. Each repeat would start another ExecuteAsync while the first is still running. I add a _shortcutRunning flag inside AddAsyncShortcut. While one async shortcut is being awaited, further async shortcuts are ignored, and a finally block clears the flag. Zoom, cancel and refresh stay synchronous and unguarded. Esc in particular must still work while a long generate or print is running, because that is when it is useful. An exception thrown by the awaited command still escapes, just as it does from the async void click handlers. I am keeping parity with the buttons rather than inventing new error handling.

For the zoom keys I register both keyboards. The numeric keypad has VirtualKey.Add and VirtualKey.Subtract. The main row has the OEM plus and minus codes, 187 and 189, which the VirtualKey enumeration does not name, so they are cast. Ctrl+0 and Ctrl+1 use Number0 and Number1. F5 for printers and Esc for cancel take VirtualKeyModifiers.None. Esc without modifiers can reach the accelerator even while a text box has focus, because text boxes generally leave it unhandled. Cancelling from there is the intended meaning.

Some comments also need updating. The header comment gains a sentence about the shortcuts and the zoom limits. The constructor comment about printers now mentions F5 alongside OnRefreshPrintersClick. A summary on the registration method records the key map and the rule that each shortcut mirrors its button.

A test should pin down several things. StepZoom from 1.0 gives 1.25. Stepping never goes past 8 from inside the range. A zoom already outside the range never moves the wrong way on a step, using the 10 and 0.025 cases above. While one async shortcut is awaited, a second one does not start its command, and after it completes the next one does. Ctrl+O and Ctrl+Shift+O run different commands. The Fit and preset buttons still update the label exactly as before.

The external behaviour of the rest stays as it is. Button handlers still call the same commands with null. The drag, drop and launch-image paths are untouched. The constructor keeps the signature the app uses when it creates the window from its service provider.

@@ -5,9 +5,12 @@
  * event. Proxy updates are passed to the UI dispatcher. Most click handlers forward to view-model
  * commands, while zoom handlers set the preview zoom and refresh the percentage label. Plan
  * changes push the layout to the preview and re-fit only when the canvas size differs from the one
- * stored in two fields. Dropped or launch-time images go through Vm.LoadImageAsync.
+ * stored in two fields. Dropped or launch-time images go through Vm.LoadImageAsync. Keyboard
+ * shortcuts registered on RootGrid reach the same commands and zoom steps as the buttons, and
+ * stepping zoom in or out stops at fixed limits.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using SplitterStudio.App.Services;
 using SplitterStudio.App.ViewModels;
 using SplitterStudio.Application;
@@ -15,6 +18,7 @@
 using SplitterStudio.Domain.Tiling;
 using System;
 using System.Linq;
+using Windows.System;
 
 namespace SplitterStudio.App;
 public sealed partial class MainWindow
@@ -29,6 +33,15 @@
 
     // Track last canvas dimensions; re-fit only when they actually change.
     private long _lastCanvasW = -1, _lastCanvasH = -1;
+
+    // Zoom in multiplies by the step and zoom out divides by it. Steps never go past the limits.
+    private const float ZoomStep = 1.25f;
+    private const float MinZoom = 0.05f;
+    private const float MaxZoom = 8f;
+
+    // Set while an async shortcut (open, save, generate, ...) is being awaited, so key auto-repeat
+    // cannot start the same work again.
+    private bool _shortcutRunning;
 
     /// <summary>
     /// Each service is fetched with GetService and cast, and GetService returns null for an
@@ -93,8 +106,11 @@
                 _ )
                 =>
                 DropHint.Visibility = Visibility.Collapsed;
-        // Printers are listed once here, and OnRefreshPrintersClick reloads them on demand.
+        // Printers are listed once here, and OnRefreshPrintersClick or F5 reloads them on demand.
         Vm.RefreshPrinters();
+
+        // Keyboard shortcuts for the toolbar commands and zoom.
+        RegisterShortcuts();
 
         // Deferred launch-file open, after the window has been realised.
         RootGrid.Loaded +=
@@ -150,63 +166,85 @@
         object sender,
         RoutedEventArgs e )
     {
+        FitZoom();
+    }
+
+    private void OnZoom25(
+        object sender,
+        RoutedEventArgs e )
+    {
+        ApplyZoom( 0.25f );
+    }
+
+    private void OnZoom50(
+        object sender,
+        RoutedEventArgs e )
+    {
+        ApplyZoom( 0.50f );
+    }
+
+    private void OnZoom100(
+        object sender,
+        RoutedEventArgs e )
+    {
+        ApplyZoom( 1.00f );
+    }
+
+    private void OnZoom200(
+        object sender,
+        RoutedEventArgs e )
+    {
+        ApplyZoom( 2.00f );
+    }
+
+    private void OnZoomIn(
+        object sender,
+        RoutedEventArgs e )
+    {
+        StepZoom( true );
+    }
+
+    private void OnZoomOut(
+        object sender,
+        RoutedEventArgs e )
+    {
+        StepZoom( false );
+    }
+
+    private void UpdateZoomText()
+    {
+        ZoomText.Text = $"{Preview.CurrentZoom * 100:0}%";
+    }
+
+    // Shared by the preset zoom buttons and the Ctrl+1 shortcut.
+    private void ApplyZoom( float zoom )
+    {
+        Preview.SetZoom( zoom );
+        UpdateZoomText();
+    }
+
+    // Shared by the Fit button, the Ctrl+0 shortcut and auto-tile.
+    private void FitZoom()
+    {
         Preview.FitToScreen();
         UpdateZoomText();
     }
 
-    private void OnZoom25(
-        object sender,
-        RoutedEventArgs e )
-    {
-        Preview.SetZoom( 0.25f );
+    /// <summary>
+    /// Each step multiplies or divides by ZoomStep, so 1.00 becomes 1.25 and then 1.5625. A step
+    /// in stops at MaxZoom and a step out at MinZoom, so from 7.00 a step in gives 8, not 8.75.
+    /// A zoom that is already outside the limits after a Fit is never pulled back the wrong way:
+    /// from a fit of 0.025 a step out stays at 0.025. Away from the limits one step in and one
+    /// out returns to the start, up to float rounding.
+    /// </summary>
+    private void StepZoom( bool zoomIn )
+    {
+        var current = (float)Preview.CurrentZoom;
+        var next = zoomIn
+            ? Math.Min( current * ZoomStep, Math.Max( current, MaxZoom ) )
+            : Math.Max( current / ZoomStep, Math.Min( current, MinZoom ) );
+        Preview.SetZoom( next );
         UpdateZoomText();
-    }
-
-    private void OnZoom50(
-        object sender,
-        RoutedEventArgs e )
-    {
-        Preview.SetZoom( 0.50f );
-        UpdateZoomText();
-    }
-
-    private void OnZoom100(
-        object sender,
-        RoutedEventArgs e )
-    {
-        Preview.SetZoom( 1.00f );
-        UpdateZoomText();
-    }
-
-    private void OnZoom200(
-        object sender,
-        RoutedEventArgs e )
-    {
-        Preview.SetZoom( 2.00f );
-        UpdateZoomText();
-    }
-
-    private void OnZoomIn(
-        object sender,
-        RoutedEventArgs e )
-    {
-        // Each step multiplies by 1.25, so 1.00 becomes 1.25 and then 1.5625. Zoom out divides by
-        // the same factor, so one step in and one out returns to the start, up to float rounding.
-        Preview.SetZoom( Preview.CurrentZoom * 1.25f );
-        UpdateZoomText();
-    }
-
-    private void OnZoomOut(
-        object sender,
-        RoutedEventArgs e )
-    {
-        Preview.SetZoom( Preview.CurrentZoom / 1.25f );
-        UpdateZoomText();
-    }
-
-    private void UpdateZoomText()
-    {
-        ZoomText.Text = $"{Preview.CurrentZoom * 100:0}%";
     }
 
     // A brand-new auto-sized layout opens at Fit zoom. Run the command, let the layout property
@@ -214,13 +252,18 @@
     private async void OnAutoTileClick(
         object sender,
         RoutedEventArgs e )
+    {
+        await AutoTileAndFitAsync();
+    }
+
+    // Shared by the Auto-tile button and the Ctrl+T shortcut.
+    private async System.Threading.Tasks.Task AutoTileAndFitAsync()
     {
         Vm.AutoTileCommand.Execute( null );
         // Awaiting the delay returns control to the dispatcher so the layout change is processed
         // before the fit.
         await System.Threading.Tasks.Task.Delay( 1 );
-        Preview.FitToScreen();
-        UpdateZoomText();
+        FitZoom();
     }
     private async void OnOpenImageClick(
         object sender,
@@ -311,6 +354,91 @@
         RoutedEventArgs e )
     {
         Vm.RefreshPrinters();
+    }
+
+    /// <summary>
+    /// Registers the window's keyboard shortcuts on RootGrid. They fire wherever focus sits in the
+    /// window unless the focused control handles the key itself, and each one does what its
+    /// button does:
+    /// Ctrl+O open image, Ctrl+Shift+O open project, Ctrl+S save project, Ctrl+G generate tiles,
+    /// Ctrl+E export zip, Ctrl+P print all, Ctrl+T auto-tile, F5 refresh printers, Esc cancel,
+    /// Ctrl+plus / Ctrl+minus zoom in / out (main row or keypad), Ctrl+0 fit, Ctrl+1 100%.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
+        // File and output commands.
+        AddAsyncShortcut( VirtualKey.O, VirtualKeyModifiers.Control, () => Vm.OpenImageCommand.ExecuteAsync( null ) );
+        AddAsyncShortcut(
+            VirtualKey.O,
+            VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            () => Vm.OpenProjectCommand.ExecuteAsync( null ) );
+        AddAsyncShortcut( VirtualKey.S, VirtualKeyModifiers.Control, () => Vm.SaveProjectCommand.ExecuteAsync( null ) );
+        AddAsyncShortcut( VirtualKey.G, VirtualKeyModifiers.Control, () => Vm.GenerateTilesCommand.ExecuteAsync( null ) );
+        AddAsyncShortcut( VirtualKey.E, VirtualKeyModifiers.Control, () => Vm.ExportZipCommand.ExecuteAsync( null ) );
+        AddAsyncShortcut( VirtualKey.P, VirtualKeyModifiers.Control, () => Vm.PrintAllCommand.ExecuteAsync( null ) );
+        AddAsyncShortcut( VirtualKey.T, VirtualKeyModifiers.Control, AutoTileAndFitAsync );
+
+        // Work control. Esc stays available while an async shortcut is running, since that is
+        // when cancelling matters.
+        AddShortcut( VirtualKey.Escape, VirtualKeyModifiers.None, () => Vm.CancelCurrentWork() );
+        AddShortcut( VirtualKey.F5, VirtualKeyModifiers.None, () => Vm.RefreshPrinters() );
+
+        // Zoom. 187 and 189 are the plus and minus keys on the main row, which VirtualKey does not
+        // name. Add and Subtract are the keypad keys.
+        AddShortcut( (VirtualKey)187, VirtualKeyModifiers.Control, () => StepZoom( true ) );
+        AddShortcut( VirtualKey.Add, VirtualKeyModifiers.Control, () => StepZoom( true ) );
+        AddShortcut( (VirtualKey)189, VirtualKeyModifiers.Control, () => StepZoom( false ) );
+        AddShortcut( VirtualKey.Subtract, VirtualKeyModifiers.Control, () => StepZoom( false ) );
+        AddShortcut( VirtualKey.Number0, VirtualKeyModifiers.Control, FitZoom );
+        AddShortcut( VirtualKey.Number1, VirtualKeyModifiers.Control, () => ApplyZoom( 1.00f ) );
+    }
+
+    private void AddShortcut(
+        VirtualKey key,
+        VirtualKeyModifiers modifiers,
+        Action run )
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked +=
+            (
+                _,
+                args )
+                =>
+                {
+                    // Marked handled so the key does not travel on to other elements.
+                    args.Handled = true;
+                    run();
+                };
+        RootGrid.KeyboardAccelerators.Add( accelerator );
+    }
+
+    private void AddAsyncShortcut(
+        VirtualKey key,
+        VirtualKeyModifiers modifiers,
+        Func<System.Threading.Tasks.Task> run )
+    {
+        AddShortcut(
+            key,
+            modifiers,
+            async () =>
+                {
+                    // A held key auto-repeats. While one async shortcut is awaited, later ones are
+                    // ignored rather than starting the work again.
+                    if ( _shortcutRunning )
+                    {
+                        return;
+                    }
+
+                    _shortcutRunning = true;
+                    try
+                    {
+                        await run();
+                    }
+                    finally
+                    {
+                        _shortcutRunning = false;
+                    }
+                } );
     }
 
     private void OnDragOver(
